After a user edits an entity or an allocation schedule row, the grid is reloaded and nothing in it is selected. The user has to find the row again and click it before Edit will respond, which is tedious in a longer list and makes it easy to pick the wrong record. When the entry dialog closes after an edit, whether opened by the Edit button or by a double-click, the same record should be selected and in view in both grids. Recalculation, adding and deleting should behave as they do now.

The two grids on this screen lose the user's place on every edit. Each of the four edit handlers requires `SelectedRows.Count == 1`, opens `frmLanvoBexMultipleEntry` for that row, and then calls `ReloadItmAddSummary` or `ReloadItmSubSummary`. The comment beside the `ClearSelection` call in the entity reload states the result plainly: nothing is selected after a reload, so Edit and Delete need a fresh row click.

That is a reasonable rule for a reload as such, but a poor one for the step after an edit. The user has just pointed at a record, looked at it in a dialog and closed the dialog. The handler knew which record it was, because it passed the ID to the dialog, but it lets go of that ID once the dialog is open. The cause is therefore in the handlers and not in the queries or the grid setup.

Take an entity grid whose `EntityID` cells hold "3", "7" and "12", with the middle row selected. Under the present lines, Edit opens the dialog for "7", the grid is rebuilt, and `SelectedRows.Count` is 0. A second click on Edit fails the `Count == 1` check and silently does nothing. With the new lines the handler keeps "7", looks for it after the reload, finds it at row index 1 and selects it, so `SelectedRows.Count` is 1 and a second Edit opens the same record.

The first design question is where to restore the selection. Doing it inside the reload methods is tempting because there are only two of them, but a reload does not know why it was called. The control's constructor also calls both reloads to fill the grids for the first time, and at that point there is no record to return to. Only the edit path has an unambiguous answer, so I leave the reloads as they are and restore the selection from the edit path.

The second question is how to avoid writing the same thing four times. The Edit button and the double-click handler of one grid have identical bodies, and the schedule pair differs from the entity pair only in the grid, the ID column, the form type, the title and the reload method. Adding the selection step to each copy would give four places that can drift apart. I prefer one method, `EditSelectedEntry`, that takes those five things as parameters, with each handler reduced to a single call.

The reload has to be a parameter as well, since the two grids are filled by different methods. `MethodInvoker` from Windows Forms fits, because both reloads take no arguments and return nothing, so each can be passed by name. The alternative is to compare the grid against `dgvNYPShipEntity` inside the shared method and branch on the result, but that would put knowledge of both lists back into code that is meant to be neutral.

The ID must be read before the dialog opens and held as a string. Holding on to the `DataGridViewRow` would not work, because the reload builds new rows and the old object no longer belongs to the grid. A row index would be fragile too: if an edit changed the order or number of rows returned, the index would point at a different record. The ID is what the dialog already receives, so it is the natural key for finding the row again.

For the selection itself, `SelectEntryRow` walks the rows, compares the ID cell, and on a match sets `CurrentCell` to the first cell of that row. A `DataGridView` scrolls its current cell into view, which covers the longer lists where the row would otherwise be selected but off screen. It then clears the selection and sets `Selected` on the row, so exactly one row is selected whichever one was current after the rebuild. The first cell is the name in the entity grid and the address in the schedule grid, and both should be visible columns, which a current cell has to be.

I avoid `FirstDisplayedScrollingRowIndex`, because it forces the row to the top of the grid even when it is already visible, and it can throw when the grid has no room to show rows. Moving the current cell scrolls only when that is needed, and it also lets the arrow keys continue from the record the user was working on.

The order of the remaining steps matters. `gblnCanCallStateCalcInTabChange` is still cleared before the dialog, read after the reload and cleared again at the end, so recalculation is requested in the same cases as today. I restore the selection before `CalculateRefundMeter`, since that call hands control to the host and the grid should be settled by then.

Two unusual endings need an answer. If the reload fails, it reports the error and disposes the control, so there is no grid left to work on, and checking `mblnIsExceptionThrown` skips the selection in that case. If the record no longer exists after the dialog, the loop ends without a match and the grid stays unselected, which is today's result. Closing the dialog without saving needs no special treatment: the grid is reloaded anyway, and the record is selected again.

The selection rule for starting an edit does not change. With no row or several rows selected, the present handlers do nothing, and `EditSelectedEntry` keeps the same `Count == 1` condition around its whole body. With both "3" and "7" selected, for example, no dialog opens and the selection is left alone. There is one effect that users will notice: pressing Delete straight after an edit now applies to the record just edited, because that row is selected. That is what a visible selection promises.

I leave adding and deleting alone. A new record has no ID until the dialog stores it, and Add passes a fixed "0", so selecting the new row would need some way to learn its ID. After a delete the record is gone, and moving the selection to a neighbour would point the next Delete at something the user never chose. The comment in the entity reload does have to change, because it would otherwise claim that Edit always needs a fresh click.

A test should pin down `SelectEntryRow` on a plain grid with full-row selection: with IDs "3", "7" and "12", asking for "7" leaves one selected row at index 1 and the current cell in that row, and asking for "9" leaves nothing selected. The dialog path is modal, so I would walk through it by hand for both grids, using the button and the double-click, with a saved and a cancelled dialog, and with enough rows to need scrolling. It also has to be checked that no `SelectionChanged` handler elsewhere on the control reacts badly to a row being selected from code; there probably is none.

@@ -159,19 +159,7 @@
 		/// </summary>
 		private void cmdItmAddiEdit_Click(object sender, System.EventArgs e)
 		{
-			if(dgvNYPShipEntity.SelectedRows.Count == 1)
-			{
-				BraneNo.gblnCanCallStateCalcInTabChange = false;
-				frmLanvoBexMultipleEntry MultipleEntryForm = new frmLanvoBexMultipleEntry("ENTITY","Edit",dgvNYPShipEntity.SelectedRows[0].Cells["EntityID"].Value.ToString(),"New York State Entity Information");
-				MultipleEntryForm.ShowDialog();
-				MultipleEntryForm.Dispose();
-				ReloadItmAddSummary();
-				if(BraneNo.gblnCanCallStateCalcInTabChange)
-				{
-					CalculateRefundMeter();
-				}
-				BraneNo.gblnCanCallStateCalcInTabChange = false;
-			}
+			EditSelectedEntry(dgvNYPShipEntity,"EntityID","ENTITY","New York State Entity Information",ReloadItmAddSummary);
 		}
 
 		/// <summary>
@@ -180,19 +168,7 @@
 		/// </summary>
 		private void dgvNYPShipEntity_DoubleClick(object sender, System.EventArgs e)
 		{
-			if(dgvNYPShipEntity.SelectedRows.Count == 1)
-			{
-				BraneNo.gblnCanCallStateCalcInTabChange = false;
-				frmLanvoBexMultipleEntry MultipleEntryForm = new frmLanvoBexMultipleEntry("ENTITY","Edit",dgvNYPShipEntity.SelectedRows[0].Cells["EntityID"].Value.ToString(),"New York State Entity Information");
-				MultipleEntryForm.ShowDialog();
-				MultipleEntryForm.Dispose();
-				ReloadItmAddSummary();
-				if(BraneNo.gblnCanCallStateCalcInTabChange)
-				{
-					CalculateRefundMeter();
-				}
-				BraneNo.gblnCanCallStateCalcInTabChange = false;
-			}
+			EditSelectedEntry(dgvNYPShipEntity,"EntityID","ENTITY","New York State Entity Information",ReloadItmAddSummary);
 		}
 
 		/// <summary>
@@ -251,19 +227,7 @@
 		/// </summary>
 		private void cmdItmSubEdit_Click(object sender, System.EventArgs e)
 		{
-			if(dgvNYAllocSch.SelectedRows.Count == 1)
-			{
-				BraneNo.gblnCanCallStateCalcInTabChange = false;
-				frmLanvoBexMultipleEntry MultipleEntryForm = new frmLanvoBexMultipleEntry("ALLOCSCH","Edit",dgvNYAllocSch.SelectedRows[0].Cells["AllocSchID"].Value.ToString(),"New York State Allocation Schedule");
-				MultipleEntryForm.ShowDialog();
-				MultipleEntryForm.Dispose();
-				ReloadItmSubSummary();
-				if(BraneNo.gblnCanCallStateCalcInTabChange)
-				{
-					CalculateRefundMeter();
-				}
-				BraneNo.gblnCanCallStateCalcInTabChange = false;
-			}
+			EditSelectedEntry(dgvNYAllocSch,"AllocSchID","ALLOCSCH","New York State Allocation Schedule",ReloadItmSubSummary);
 		}
 
 		/// <summary>
@@ -271,19 +235,7 @@
 		/// </summary>
 		private void dgvNYAllocSch_DoubleClick(object sender, System.EventArgs e)
 		{
-			if(dgvNYAllocSch.SelectedRows.Count == 1)
-			{
-				BraneNo.gblnCanCallStateCalcInTabChange = false;
-				frmLanvoBexMultipleEntry MultipleEntryForm = new frmLanvoBexMultipleEntry("ALLOCSCH","Edit",dgvNYAllocSch.SelectedRows[0].Cells["AllocSchID"].Value.ToString(),"New York State Allocation Schedule");
-				MultipleEntryForm.ShowDialog();
-				MultipleEntryForm.Dispose();
-				ReloadItmSubSummary();
-				if(BraneNo.gblnCanCallStateCalcInTabChange)
-				{
-					CalculateRefundMeter();
-				}
-				BraneNo.gblnCanCallStateCalcInTabChange = false;
-			}
+			EditSelectedEntry(dgvNYAllocSch,"AllocSchID","ALLOCSCH","New York State Allocation Schedule",ReloadItmSubSummary);
 		}
 
 		/// <summary>
@@ -309,6 +261,54 @@
 			{
 				talsaNorNew WarningForm = new talsaNorNew("Warning","Please select any one of the record from the table",1);
 				WarningForm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Opens the entry dialog for the one selected row of either grid, reloads that grid and
+		/// selects the same record again. Any selection count other than one does nothing.
+		/// </summary>
+		private void EditSelectedEntry(DataGridView dgvEntries, string strIDColumn, string strFormType, string strFormTitle, MethodInvoker ReloadGrid)
+		{
+			if(dgvEntries.SelectedRows.Count == 1)
+			{
+				// The ID is kept rather than the row, because the reload replaces every row.
+				string strEntryID = dgvEntries.SelectedRows[0].Cells[strIDColumn].Value.ToString();
+				BraneNo.gblnCanCallStateCalcInTabChange = false;
+				frmLanvoBexMultipleEntry MultipleEntryForm = new frmLanvoBexMultipleEntry(strFormType,"Edit",strEntryID,strFormTitle);
+				MultipleEntryForm.ShowDialog();
+				MultipleEntryForm.Dispose();
+				ReloadGrid();
+				// A failed reload has already disposed this control, so no grid is left to use.
+				if(mblnIsExceptionThrown == false)
+				{
+					SelectEntryRow(dgvEntries,strIDColumn,strEntryID);
+				}
+				if(BraneNo.gblnCanCallStateCalcInTabChange)
+				{
+					CalculateRefundMeter();
+				}
+				BraneNo.gblnCanCallStateCalcInTabChange = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the row whose ID cell equals strEntryID and brings it into view. Without a
+		/// match the selection stays as the reload left it.
+		/// </summary>
+		private void SelectEntryRow(DataGridView dgvEntries, string strIDColumn, string strEntryID)
+		{
+			for (int PRows=0; PRows < dgvEntries.Rows.Count; PRows++)
+			{
+				DataGridViewRow oRow = dgvEntries.Rows[PRows];
+				if(Convert.ToString(oRow.Cells[strIDColumn].Value) == strEntryID)
+				{
+					// Moving the current cell scrolls the grid only if the row is out of view.
+					dgvEntries.CurrentCell = oRow.Cells[0];
+					dgvEntries.ClearSelection();
+					oRow.Selected = true;
+					return;
+				}
 			}
 		}
 
@@ -334,7 +334,8 @@
                     // the ID back by the column name "EntityID".
                     dgvNYPShipEntity.Rows.Add(strArrEntityDesc, strArrApptNmbr, oDataTable.Rows[PRows]["ny_pship_entityID"].ToString());
 				}
-				// Nothing is selected after a reload, so Edit and Delete need a fresh row click.
+				// The reload itself selects nothing. EditSelectedEntry selects the edited record
+				// again afterwards; after Add or Delete the user has to click a row.
 				dgvNYPShipEntity.ClearSelection();
 				// With four or more rows the EIN column is 230 pixels wide instead of 250; with
 				// three or fewer it stays at 250.
